Copying a column first gives it the default LSN window and then immediately overwrites that window with the source's. Columns are probably copied very often while a log is read, so copies should skip this wasted work. Newly created columns must still count as existing at every LSN.

The window fields m_createLsn and m_deleteLsn carry initializers, LogLSN.MinValue and LogLSN.MaxValue. In C# a field initializer runs in every constructor that chains to the base class, so the copy constructor pays for it too, although it then assigns the window from its source. The parameterless constructor has a smaller waste of the same sort: it writes null into m_oldValue and m_newValue, which a new object already holds.

Take a source whose window runs from LSN a to LSN b. Today a copy stores MinValue and MaxValue, then a and b: four window writes, two of them never of use. With the defaults set in the parameterless constructor, the copy stores only a and b and ends up the same. A column made without a source still gets MinValue and MaxValue, now from the constructor body, and its old and new values are still null. The saving per copy is small, and how small depends on what MinValue and MaxValue cost to read, but it recurs for every column copied.

I considered making the parameterless constructor leave the window unset as well, since deserialize replaces it. That would be wrong: a column loaded from a TableRow probably comes through the same constructor and needs the defaults. The 2005 system table code, for one, compares DeleteLsn with a row's value and relies on a wide starting window. A separate constructor just for deserialize would spare two more writes, but it isn't worth another path that could forget the window. The price of my choice is that any constructor added later that chains straight to the base class has to set the window itself, so the field comment should say so.

One timing detail changes: initializers run before the base constructor, a constructor body after it. This matters only if the base constructor calls something overridden that reads the window, which is unlikely but still has to be checked. A test should pin down that a fresh column reports MinValue and MaxValue with null values, and that a clone of a column with a narrowed window reports exactly that window.

@@ -29,11 +29,12 @@
         public abstract ColumnInfo Clone();
 
         /// <summary>
-        /// The default window runs from MinValue to MaxValue, meaning the column counts as existing
-        /// at every LSN until it is narrowed.
-        /// </summary>
-        protected LogLSN m_createLsn = LogLSN.MinValue;
-        protected LogLSN m_deleteLsn = LogLSN.MaxValue;
+        /// The LSN window in which the column exists. The fields have no initializers on purpose:
+        /// those would also run for the copy constructor, which replaces both values anyway. Every
+        /// constructor that chains to the base class must therefore set the window itself.
+        /// </summary>
+        protected LogLSN m_createLsn;
+        protected LogLSN m_deleteLsn;
 
         /// <summary>
         /// The base constructor copies the schema first; this constructor then copies the values
@@ -49,12 +50,14 @@
         }
 
         /// <summary>
-        /// Used by deserialize, which leaves the fields for Deserialize to fill.
+        /// Used for every column that is not a copy. The default window runs from MinValue to
+        /// MaxValue, meaning the column counts as existing at every LSN until it is narrowed or
+        /// Deserialize replaces it.
         /// </summary>
         protected ColumnInfo()
         {
-            m_oldValue = null;
-            m_newValue = null;
+            m_createLsn = LogLSN.MinValue;
+            m_deleteLsn = LogLSN.MaxValue;
         }
 
         public object OldValue
